The telegraph for the death scythe hit grows for the whole preview time, so the preview area reaches its full size only at the moment the hit lands. Players never get to read the real extent of the attack. Designers should be able to have the preview sit at full size for a last part of the preview time, without delaying the hit. Existing prefabs must behave as they do now.

Today the sequence holds a single element: a DOScale of the preview area to `_goalScale` lasting all of `_previewLifeTime`, with `DoDamage` attached to that tween's completion. Growth and warning are therefore the same thing. The area touches its final size in the instant the damage starts, and at any earlier moment it shows less ground than the hit will cover. For a large hit that is misleading: someone standing near the edge sees themselves outside the preview until almost the end.

The natural fix is to split the preview time into a growing part and a holding part. I express the hold as a ratio of the preview time, not in seconds, because the preview time is a runtime value and one component may well be used with different ones. A fixed hold in seconds could exceed a short preview and would then need its own clamping rule. Simply shortening the preview time would be wrong too, since it would bring the hit forward. Taking the hold out of the existing time leaves the attack's timing alone.

The completion callback has to move. If it stayed on the scale tween, `DoDamage` would fire as soon as growth ends and the hold would be pointless. Placing it on the sequence makes it wait for the trailing interval as well. The sequence still lives in `_scaleSequence`, so the existing reason for keeping it in a field, letting `SoftDestroy` kill it, covers the hold without a second handle.

Take a preview time of 2 seconds. Under the present lines the area reaches `_goalScale` at 2 seconds and the hit comes at 2 seconds. With a ratio of 0.25, the hold is 0.5 seconds and growth takes 1.5, so the area is full at 1.5 seconds and the hit still lands at 2. With the default ratio of 0, the hold is 0, no interval is appended, growth lasts the full 2 seconds and the hit arrives when it does now. That default matters because a boss attack script fetches this component from a spawned swing and the War boss code builds swings with it; neither has to set anything. I cap the inspector range at 0.9 so that some growth always remains and the scale tween does not shrink to zero length for a positive preview time.

A test should pin down three things: with ratio 0, the area is still below full size shortly before the end; with ratio 0.25 and 2 seconds, it is at `_goalScale` by 1.5 seconds while the collider is still off, and the collider turns on at 2; and destroying the object softly during the hold never triggers the damage. The header comment describes growth as filling the whole preview, so it needs to mention the hold too.

@@ -1,6 +1,7 @@
 /*
  * Telegraphs a large hit: over the preview time, a DOTween sequence grows the preview area from
- * zero to _goalScale. When it finishes, DoDamage turns on the collider so HolySword's trigger
+ * zero to _goalScale, then holds it there for the share of that time set by _previewHoldRatio.
+ * When the sequence finishes, DoDamage turns on the collider so HolySword's trigger
  * handling can hit enemies, hides the preview, and plays the sound and VFX. EarlyInitialize shows
  * the preview at zero scale, and Initialize then sets the damage and starts the tween. SoftDestroy
  * stops the VFX, kills the tween and restores the hidden, zero-scaled state for the next pooled
@@ -22,6 +23,12 @@
     [SerializeField] protected GameObject _previewArea;
     [SerializeField] protected Collider2D _collider;
     [SerializeField] protected Vector3 _goalScale = Vector3.one;
+    /// <summary>
+    /// Share of the preview time during which the preview stays at _goalScale before the hit lands.
+    /// Zero keeps it growing right up to the hit. Capped below one so some growth always remains.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] protected float _previewHoldRatio = 0f;
 
     [Header("VFX")]
     [SerializeField] protected PoolableObjectReference _onActivateVFX;
@@ -75,10 +82,21 @@
 
         _initialized = true;
 
+        // The hold is taken out of the preview time, so the hit lands at the same moment whatever
+        // the ratio: 2s with a ratio of 0.25 grows for 1.5s and holds for 0.5s.
+        float holdTime = _previewLifeTime * _previewHoldRatio;
+        float growTime = _previewLifeTime - holdTime;
+
         // Kept in a field so SoftDestroy can kill it; its OnComplete is the only trigger for
         // DoDamage.
         _scaleSequence = DOTween.Sequence();
-        _scaleSequence.Append(_previewArea.transform.DOScale(_goalScale, _previewLifeTime).OnComplete(DoDamage));
+        _scaleSequence.Append(_previewArea.transform.DOScale(_goalScale, growTime));
+        if (holdTime > 0f)
+        {
+            _scaleSequence.AppendInterval(holdTime);
+        }
+        // Set on the sequence and not on the scale tween, so the damage waits for the hold too.
+        _scaleSequence.OnComplete(DoDamage);
     }
 
     /// <summary>
